Updating an entity fails when the shared context already knows the row. If another instance with the same key was loaded earlier, updating a separate copy throws instead of saving. Updating an entity that has been added but not yet saved fails too. Both should simply save the given values, inserting the row if it is not yet stored. Updates that work today must behave as before.

Update does one thing before saving: it sets the state of the entry for the given object to Modified, whatever state that entry was in. That is right for an object the context already tracks as stored, and for a detached object whose key nobody else holds. It is wrong in two other situations, and both come from the context being shared and long enough lived to remember earlier work. The concrete repositories all use the same context type, so they probably often share one instance as well.

The first situation is a detached copy. Suppose the context tracks an instance with key 5 and name "a", and a caller passes a new object with key 5 and name "b". Setting Modified makes EF Core try to attach the second object, and it refuses with an InvalidOperationException because one key can only have one tracked instance. With the new lines the entry is seen to be Detached, the tracked entry with key 5 is found, "b" is copied onto it through SetValues, and that entry is marked Modified and saved.

The second situation is a staged insert. An entity in the Added state has no row yet, so forcing it to Modified asks for an UPDATE of something that does not exist. With a key set by the caller, say 7, the save affects no rows and ends in a DbUpdateConcurrencyException; with a database-generated key, EF Core rejects the state change because the key is still temporary. Leaving Added alone is enough, since the save that follows inserts the entity with its current values. The same check covers a detached copy of key 7 while the insert is pending: the values land on the staged instance and it stays an insert.

I could detach the tracked instance and attach the caller's object instead, but other code may still hold the tracked one, and a pending insert would be lost that way. Copying keeps the instance the context knows. I compare keys through the model's primary key properties, so nothing assumes a key name or a single column. The search walks the tracked entries of this type, and only for detached input, so an object that is already tracked pays nothing extra for it.

Marking the found entry Modified after copying keeps the rule that every column is written. One consequence belongs in the method's comment: the caller's copy stays detached, so values the database generates during the save appear on the tracked instance only. SetValues copies mapped properties, not navigations. Tests should pin down a copy updated while another instance is tracked, an update of an added entity with both a generated and an explicit key, a copy of a staged insert, and the two plain cases of a tracked object and a detached object with no rival.

@@ -1,5 +1,6 @@
 using GalteVan.DB.DAL.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.Linq.Expressions;
 
 namespace GalteVan.DB.DAL.Repositories
@@ -58,12 +59,40 @@
 
         /// <summary>
         /// Marking the whole entity Modified writes every column, and saving here also flushes any
-        /// other changes pending in the shared context.
+        /// other changes pending in the shared context. If the context already tracks another
+        /// instance with the same key, the values are copied onto that instance and the given one
+        /// stays detached. An entity whose insert is still staged is inserted, not updated.
         /// </summary>
         public async Task Update(TEntity entity)
         {
-            Context.Entry(entity).State = EntityState.Modified;
+            var entry = Context.Entry(entity);
+            if (entry.State == EntityState.Detached)
+            {
+                // Only one instance per key can be tracked, so attaching a second one would throw.
+                var trackedEntry = Context.ChangeTracker.Entries<TEntity>()
+                    .FirstOrDefault(other => HasSameKey(other, entry));
+                if (trackedEntry != null)
+                {
+                    trackedEntry.CurrentValues.SetValues(entity);
+                    entry = trackedEntry;
+                }
+            }
+
+            // A staged insert has no row to update yet, so it must stay an insert.
+            if (entry.State != EntityState.Added)
+            {
+                entry.State = EntityState.Modified;
+            }
+
             await Context.SaveChangesAsync();
+        }
+
+        private static bool HasSameKey(EntityEntry<TEntity> first, EntityEntry<TEntity> second)
+        {
+            var key = second.Metadata.FindPrimaryKey();
+            return key != null && key.Properties.All(property => object.Equals(
+                first.Property(property.Name).CurrentValue,
+                second.Property(property.Name).CurrentValue));
         }
 
         public async Task<IEnumerable<TEntity>> GetEntities()
